ALIASEDIT is an on/off setting, but the only way to flip it is to type the target state. A user who just wants the other state has to read the current value from the prompt and work out which word or digit to enter. A macro that should flip the setting has no fixed input it can send.

Let T or TOGGLE, in any letter case, switch to the opposite state and report both the old and the new value. Mention it in the prompt and in the invalid-input message. Every entry accepted today must keep its meaning.

The command stores a two-state flag, yet every entry it accepts is absolute. The prompt offers `0=off, 1=on, ON/OFF` and the current value in angle brackets, so the user has the information needed to flip the flag but must do the inversion themselves. That is a small annoyance at the keyboard and a real limit in a macro, which cannot read the prompt and so cannot know whether to send ON or OFF.

The cause sits in `OnText`. After the blank check, the text goes through `TryParseInput` and `IsValidEnabled`, and anything that does not yield 0 or 1 gets the usage message and `CommandResult.Continue`. A relative word such as TOGGLE names no number on its own, so it ends in that branch today.

The obvious place to add the word is `TryParseInput`, but its result depends only on the typed text, and a toggle also needs the stored state. Giving it the settings would change what a public static method means for anyone who calls it. Returning some third integer as a marker would be worse, because that value would have to be kept away from `IsValidEnabled` and from the setting. So I keep the parser for absolute values and recognise the relative word separately, in `IsToggleInput`, before the parser runs.

Checking the toggle first cannot steal an entry that works now. T and TOGGLE are not integer text and match none of the words the usage message lists, so today they only produce that message. ON, OFF, 0, 1 and the other numerals the header comment mentions fail the new check and carry on to the same condition as before. I accept the single letter as well as the full word, since short option letters suit a command line, and I ignore case and surrounding blanks.

The flip has to start from the resolved value, not the raw one. The header comment says a stored value other than 0 or 1 reads as 0, and `Start` shows that resolved value in the prompt. If the settings hold 7, the user sees `<0>`, so a toggle should give 1. Inverting the raw number with arithmetic such as `1 - value` would give -6 there. `RunToggle` therefore calls `ResolveEnabled` first and passes the result to `ToggleEnabled`, which returns 0 for 1 and 1 for everything else.

Storing the result does not need new code. `RunAliasedit` with an explicit value ends in `Finish`, which by the header comment sets the last-run flag, reports and redraws. Routing the toggle through it means a flipped value is recorded just as a typed one is, and there is no second copy of those steps to keep in line. The value handed over is always 0 or 1, so it cannot be turned away as invalid.

A toggle does need one thing the absolute entries do not. Someone who types ON already knows the outcome, while someone who types T, or runs a macro, may not have looked at the prompt. The recorded message gives only the resulting number, so I add one line ahead of it naming both states. `FormatToggled` builds it with `FormatEnabled`, whose labels for 0 and 1 already carry the off and on wording.

Take a stored value of 0 and the entry `t`. Under the present lines it fails to parse, the user sees "ALIASEDIT: dùng 0, 1, ON, hoặc OFF." and the command waits, with the setting still 0. Under the new lines the user sees "ALIASEDIT: đảo từ 0 (off) sang 1 (on).", the setting becomes 1 and the command goes on to the recorded message. With 1 stored, `TOGGLE` goes the other way and leaves 0. An entry of `2` is refused both before and after; only the wording of the refusal differs.

Two existing texts change, and a caller comparing them exactly would notice. The prompt gains `T=toggle`, and the usage message in `OnText` now lists TOGGLE. I leave the similar message in the integer overload of `RunAliasedit` alone, because that method takes a number and TOGGLE is no help to its caller. The header comment also lists the accepted input, so it needs the new words to stay accurate.

Tests should pin both directions, the short and long forms in mixed case, and the out-of-range case, where 7 stored plus a toggle ends at 1. One should check that two toggles in a row return to the starting value, and another that `TryParseInput` still returns false for TOGGLE, so the split between absolute and relative entries stays deliberate. The order of messages is worth a check too: the transition line comes first, then the recorded one.

@@ -1,6 +1,7 @@
 /*
  * Shows or stores an on/off flag for ALIASEDIT as the integer 0 or 1 in DraftingSettings. Typed
- * input can be ON, OFF, 0 or 1, or any integer text that parses to 0 or 1. A valid value goes into
+ * input can be ON, OFF, 0 or 1, or any integer text that parses to 0 or 1. T or TOGGLE picks the
+ * opposite of the resolved state and also reports the old and new values. A valid value goes into
  * AliaseditEnabled, and Finish sets LastRun, reports and redraws. Enter or blank input only
  * reports the state. A stored value other than 0 or 1 reads as 0 through ResolveEnabled, and
  * EnsureDefaults writes 0 back.
@@ -20,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"ALIASEDIT (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"ALIASEDIT (0=off, 1=on, ON/OFF, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,13 +33,19 @@
         if (string.IsNullOrEmpty(t))
         {
             return OnEnter(ctx);
+        }
+
+        // A toggle depends on the stored state, so it is handled before the absolute values.
+        if (IsToggleInput(t))
+        {
+            return RunToggle(ctx);
         }
 
         // Input must both parse and be 0 or 1. Otherwise the command returns Continue and waits
         // for another entry.
         if (!TryParseInput(t, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("ALIASEDIT: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("ALIASEDIT: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -90,6 +97,18 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores the opposite of the resolved state. An invalid stored value counts as 0, as it does
+    /// in the prompt, so toggling it gives 1.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var enabled = ToggleEnabled(previous);
+        ctx.Msg(FormatToggled(previous, enabled));
+        return RunAliasedit(enabled, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.AliaseditEnabled))
@@ -142,6 +161,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for T or TOGGLE in any letter case. TryParseInput does not accept these words, because
+    /// their result depends on the stored state and not on the text alone.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        var t = (input ?? "").Trim();
+        return t.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns 0 for 1, and 1 for any other value.
+    /// </summary>
+    public static int ToggleEnabled(int enabled) => enabled == 1 ? 0 : 1;
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
@@ -165,6 +200,12 @@
         return $"ALIASEDIT hiện tại: enabled={enabled} ({label}), lastRun={lastRun}";
     }
 
+    /// <summary>
+    /// Names both states, since a toggle entry does not say which one it leads to.
+    /// </summary>
+    public static string FormatToggled(int previous, int enabled) =>
+        $"ALIASEDIT: đảo từ {FormatEnabled(previous)} sang {FormatEnabled(enabled)}.";
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
